Copying or moving an object onto a key that already has dead properties can leave the old properties behind. When the source has properties, they replace the destination's. When it has none, the destination keeps the sidecar of the object that used to live there, so the new content reports properties it never had.

A copy or move should leave the destination with exactly the source's properties, or none at all. A copy or move whose source and destination resolve to the same sidecar should leave the properties untouched and not fail.

Today `CopySidecarAsync` just forwards to `TryCopySidecarAsync`. `MoveSidecarAsync` calls the same helper and deletes the source sidecar only when the helper returns true. `TryCopySidecarAsync` issues one `CopyObjectAsync` from the source sidecar key to the destination sidecar key. It turns a NotFound into false. Nothing in these paths ever looks at the destination's sidecar. If the source has no sidecar, the destination's sidecar is simply never touched.

That is a real gap, because the provider copies or moves the object itself onto the destination key. Take "p.txt" with no sidecar copied onto "q.txt", where "q.txt" has ".xattr/q.txt" holding {"{DAV:}x":"1"}. Under the present lines the copy throws NotFound, the helper returns false, `CopySidecarAsync` finishes, and ".xattr/q.txt" survives. The freshly copied content now reports {"{DAV:}x":"1"}. A move behaves the same way, and the class comment's promise that the sidecar follows its object only holds when there is a sidecar to follow.

I want the destination to end up with exactly the source's property set. When the helper reports that the source has none, copy and move should delete the destination's sidecar. `DeleteSidecarAsync` already exists and computes the sidecar key itself, so I reuse it rather than build the key again. S3 treats deleting a missing key as success. So the common case, where the destination never had properties, costs one extra request and does not fail.

Another option is to delete the destination sidecar first and then copy. I prefer to delete only when there is nothing to copy. A copy of an object overwrites its target atomically. So when the source has a sidecar, the copy alone already replaces the old one, and a separate delete would add a window with no properties for no gain. Reading the destination sidecar to check whether it exists would also cost a request without saving the delete.

The new delete makes the same-key case matter. Take moving "a/b/" onto "a/b". `GetSidecarKey` trims the slash, so both sides give "a/.xattr/b". The present code asks S3 to copy an object onto itself with no changes, which S3 probably rejects with an error that is not NotFound, so it propagates. Worse, if that copy ever succeeded, `MoveSidecarAsync` would then delete the source sidecar, which is also the destination's. So `TryCopySidecarAsync` computes both sidecar keys once. When they are equal, it returns true without copying, because the destination already holds the source's properties. Copy then does nothing. `MoveSidecarAsync` checks the same equality first and returns early, so it can never delete the sidecar it just "moved". In both cases the properties stay as they were. That is the only sensible outcome of moving or copying something onto itself.

Signatures do not change. The public methods still take the same arguments and still return `Task`, so every existing caller compiles and awaits them as before. One difference a caller notices is the intended one: a stale destination sidecar is now removed. That also tightens the provider tests that assert a sidecar key does not exist after an operation. The class summary currently says only that the sidecar follows its object. I extend it to state that the destination's earlier properties are replaced. I also give copy, move and the helper doc comments that describe the new behaviour, so none of them stays false.

A test should set properties on "q.txt", copy a property-less "p.txt" onto it, and assert that ".xattr/q.txt" no longer exists. The same case should be repeated for a move, which should also check that the source sidecar is still absent. A second pair should give both objects properties and check that the destination ends with the source's set, not a merge. A same-key move of an object with properties should leave its sidecar in place and not throw.

Two examples under the new lines. First, copy "p.txt" (no sidecar) onto "q.txt" (sidecar {"{DAV:}x":"1"}). The copy hits NotFound, the helper returns false, and ".xattr/q.txt" is deleted, so a later `DecodeAsync` on "q.txt" returns null. Second, move "a/b/" onto "a/b" with sidecar {"{DAV:}y":"2"}. The equality check returns at once, and "a/.xattr/b" still holds {"{DAV:}y":"2"}.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Dead (client-set) properties of an object, kept as a JSON object of "{namespace}LocalName" to
 /// value in a sidecar object &lt;folder&gt;/.xattr/&lt;name&gt; beside it. Listings hide the
-/// .xattr folders; the sidecar follows its object on copy, move and delete.
+/// .xattr folders; the sidecar follows its object on copy, move and delete, and a copy or move
+/// replaces whatever properties the destination had before, so none are left behind when the
+/// source has none.
 /// </summary>
 public static class XattrStore
 {
@@ -57,21 +59,44 @@
         }, ct);
     }
 
-    public static Task CopySidecarAsync(IAmazonS3 s3, string bucket, string sourceKey, string destKey, CancellationToken ct = default)
-        => TryCopySidecarAsync(s3, bucket, sourceKey, destKey, ct);
+    /// <summary>
+    /// Gives the destination the source's properties; when the source has none, the destination's
+    /// earlier sidecar is removed so that it does not outlive the object it described.
+    /// </summary>
+    public static async Task CopySidecarAsync(IAmazonS3 s3, string bucket, string sourceKey, string destKey, CancellationToken ct = default)
+    {
+        if (!await TryCopySidecarAsync(s3, bucket, sourceKey, destKey, ct))
+            await DeleteSidecarAsync(s3, bucket, destKey, ct);
+    }
 
+    /// <summary>
+    /// Moves the source's properties onto the destination, replacing what it had before; a move
+    /// onto the same sidecar leaves the properties as they are.
+    /// </summary>
     public static async Task MoveSidecarAsync(IAmazonS3 s3, string bucket, string sourceKey, string destKey, CancellationToken ct = default)
     {
+        if (GetSidecarKey(sourceKey) == GetSidecarKey(destKey))
+            return;
         if (await TryCopySidecarAsync(s3, bucket, sourceKey, destKey, ct))
             await s3.DeleteObjectAsync(bucket, GetSidecarKey(sourceKey), ct);
+        else
+            await DeleteSidecarAsync(s3, bucket, destKey, ct);
     }
 
-    /// <summary>Copies the source's sidecar to the destination's; false when there is none.</summary>
+    /// <summary>
+    /// Copies the source's sidecar to the destination's; false when there is none. When both keys
+    /// name the same sidecar nothing is copied and true is returned, as the destination already
+    /// holds the source's properties.
+    /// </summary>
     private static async Task<bool> TryCopySidecarAsync(IAmazonS3 s3, string bucket, string sourceKey, string destKey, CancellationToken ct)
     {
+        var sourceSidecar = GetSidecarKey(sourceKey);
+        var destSidecar = GetSidecarKey(destKey);
+        if (sourceSidecar == destSidecar)
+            return true;
         try
         {
-            await s3.CopyObjectAsync(bucket, GetSidecarKey(sourceKey), bucket, GetSidecarKey(destKey), ct);
+            await s3.CopyObjectAsync(bucket, sourceSidecar, bucket, destSidecar, ct);
             return true;
         }
         catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
